The administration proxy is a single WCF instance with multiple concurrency, so two admin clients can change the same state at the same moment. For example, one renames a group while another updates or deletes it, or one replaces the update list while another runs an online check or starts distribution. The service then receives interleaved changes. Changes from different admins should run one after another within their area: groups and clients, or updates and patches. Reads, progress polling and token requests must stay concurrent. Arguments, results and exceptions must pass through exactly as they do now.

Today the proxy is a thin forwarder. Every member apart from the constructor and the empty `Dispose` is an expression-bodied method that hands its arguments to `_administrationService` or `_authorizationManager` and returns whatever comes back. The class carries `InstanceContextMode.Single` together with `ConcurrencyMode.Multiple`, and the header comment says plainly what follows: the administration service may receive several calls at once. Nothing in the proxy coordinates those calls. The comment on `StartDistributingPatchesAndUpdate` even says that ordering is left to the caller and the service.

For reads that is fine. For changes it is a real gap. The administration host is where several operators may be connected, and the changing calls come in pairs that touch the same data. `RenameGroup(oldName, newName)` and `AddOrUpdateGroup` or `DeleteGroup` on the same group can overlap. `DeleteFollowingClients` can overlap with a group update that still lists those clients. On the release side, `SetUpdateListInformation` and `CheckForUpdatesOnline` both plausibly write the update list. `StartDistributingPatchesAndUpdate` and `StartDownloadOfUpdatesOrPatches` act on whatever list is current at that instant. I cannot count on the service serializing these internally, and the proxy is the one place every admin call passes through.

Here is a concrete case. Admin A calls `RenameGroup("Office", "Lab")`. At the same moment admin B calls `AddOrUpdateGroup` with a `GroupInformation` for "Office" that adds two clients. Under the present lines both calls enter the service together. Depending on how the service orders its reads and writes, the result may be a "Lab" group without B's clients, a resurrected "Office" beside "Lab", or B's update landing on a name that no longer exists. Either call may still return true. With serialized group changes, one call finishes before the other starts. If the rename goes first, B's call is an ordinary update of a group called "Office" as the service then sees it. If B's call goes first, the rename moves the already-updated group. Each boolean is still exactly what the service returns, and the pair at least behaves like two sequential admin actions.

The release side has its own case. Admin A calls `SetUpdateListInformation` with a hand-edited list while admin B's `CheckForUpdatesOnline` is still running inside the service. Today the two writes interleave. With a lock around both, A's setter waits until the check returns and then replaces the list cleanly, or the check runs entirely after the setter.

The lock does not need to be global. Group and client membership is one area, and update and patch lists, downloads and distribution are another. Nothing in the contract makes a group rename depend on an online update check. One lock for everything would make renaming a group wait for a slow network check, because the comment on the online checks says the caller already waits for whatever runs inside the service. So I use two plain lock objects, `_groupChangeLock` and `_releaseChangeLock`. The group lock covers `AddOrUpdateGroup`, `DeleteFollowingClients`, `DeleteGroup` and `RenameGroup`. The release lock covers the two list setters, the two online checks, `StartDistributingPatchesAndUpdate` and `StartDownloadOfUpdatesOrPatches`.

Reads stay lock-free on purpose. That covers the two time queries, `GetAllClients`, `GetAllGroupsWithClients`, `GroupExists`, `GetUpdates`, `GetPatches`, both progress queries and `UpdateOrPatchesReadyForDistribution`. The progress queries matter most. If the service probably runs a download synchronously inside `StartDownloadOfUpdatesOrPatches`, that call holds the release lock for its whole duration. A progress query behind the same lock could then never report anything until the download had finished, which defeats its purpose. `GetToken` goes to a different service and has nothing to do with either area, so it stays untouched as well.

I considered a `ReaderWriterLockSlim` per area, so that reads also see a state no change is halfway through. That would block progress polling behind a long download, which I have just ruled out. It would also make the lock disposable. The proxy's `Dispose` is deliberately empty because the update server owns the services. Disposing a lock there would make any late call throw `ObjectDisposedException` instead of forwarding as it does today. Plain monitor locks need no disposal, so `Dispose` and its comment stay as they are.

I also considered fusing the readiness check and the distribution start into one guarded step. That would change what `StartDistributingPatchesAndUpdate` does and return a different result than the service gives. The task asks for pass-through results. So `UpdateOrPatchesReadyForDistribution` remains a lock-free read. The ordering between checking and starting is still the caller's, but the start itself can no longer overlap a list being replaced or an online check.

Exceptions need thought because admins see them as faults. A `lock` statement releases the monitor when the body throws, and the exception leaves the method unchanged. What a caller receives for a failing call is therefore the same as today. The only difference is that it may arrive after waiting for another admin's change in the same area. Monitor locks are reentrant, so if the service ever calls back into this proxy on the same thread it does not deadlock. The service holds no reference to the proxy; it is built from the service and not the other way round. The one construction site passes the administration service and the authorization manager, and the constructor signature does not change, so that call compiles and behaves as before.

Three comments become false and need mending. The header says the object keeps no state beyond the two references, and it now says which calls run concurrently and which are serialized, plus the two lock objects. The online-check comment gains that the caller may also wait for another release change in progress. The `StartDistributingPatchesAndUpdate` comment keeps the point that the readiness check and the start are separate calls, but says the start is serialized with the other release changes. The `StartDownloadOfUpdatesOrPatches` comment likewise mentions the lock, and each new field gets a short summary in the file's style.

Every changed member moves from an expression body to a block body with the lock around the single forwarding statement. Arguments keep their positions, which matters most for `RenameGroup`, whose existing comment warns about exactly that. The void setters and the download start keep returning nothing, and the boolean members return the service's value from inside the lock.

A test should use a fake administration service whose `RenameGroup` blocks on an event. It then asserts three things. A concurrent `AddOrUpdateGroup` does not reach the fake until the event is released. `GetAllGroupsWithClients`, `GroupExists` and `GetToken` do reach it meanwhile. A concurrent `SetUpdateListInformation` is not held up, because it uses the other lock. The same pattern applies to a blocking `StartDownloadOfUpdatesOrPatches`: `GetUpdateDownloadProgress` must return while it is blocked, and `SetPatchListInformation` must wait. A final case has a fake that throws from `DeleteGroup`. It checks that the same exception reaches the caller and that a following `RenameGroup` still proceeds, so the lock was released.

@@ -2,8 +2,10 @@
  * Exposes the administration contract and the token contract through one WCF object and forwards
  * each call, with arguments and result unchanged, to the injected service. As with the client-side
  * proxy, a single instance with multiple concurrency means the administration service may receive
- * several calls at once. The object keeps no state beyond the two references checked in the
- * constructor.
+ * several calls at once. Reads and token requests still do; calls that change state are serialized
+ * per area, so two admin clients cannot interleave changes to groups and clients, or to the update
+ * and patch lists and their download and distribution. Besides the two references checked in the
+ * constructor, the object keeps only the two lock objects that do this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// Receives only GetToken.
         /// </summary>
         private readonly IAuthorizationManagerContract _authorizationManager;
+        /// <summary>
+        /// Held by every call that changes groups or client membership, so that a rename cannot run
+        /// while the same group is being updated or deleted by another admin client.
+        /// </summary>
+        private readonly object _groupChangeLock = new object();
+        /// <summary>
+        /// Held by every call that changes the update or patch lists or acts on them: the setters,
+        /// the online checks, the download start and the distribution start. Progress queries do
+        /// not take it, so they can be polled while a download runs.
+        /// </summary>
+        private readonly object _releaseChangeLock = new object();
 
         /// <summary>
         /// Throws on a null service, so the host never starts with a proxy that forwards to
@@ -58,30 +71,66 @@
 
         /// <summary>
         /// The boolean result of each changing call comes from the service; the proxy adds no retry
-        /// or rollback.
-        /// </summary>
-        public bool AddOrUpdateGroup(GroupInformation updatedOrNewGroup) => _administrationService.AddOrUpdateGroup(updatedOrNewGroup);
+        /// or rollback. Group and client changes run one at a time under the group lock.
+        /// </summary>
+        public bool AddOrUpdateGroup(GroupInformation updatedOrNewGroup)
+        {
+            lock (_groupChangeLock)
+            {
+                return _administrationService.AddOrUpdateGroup(updatedOrNewGroup);
+            }
+        }
 
         /// <summary>
         /// The list of client names is handed on as received.
         /// </summary>
-        public bool DeleteFollowingClients(List<string> clientsToDelete) => _administrationService.DeleteFollowingClients(clientsToDelete);
-
-        public bool DeleteGroup(string groupName) => _administrationService.DeleteGroup(groupName);
+        public bool DeleteFollowingClients(List<string> clientsToDelete)
+        {
+            lock (_groupChangeLock)
+            {
+                return _administrationService.DeleteFollowingClients(clientsToDelete);
+            }
+        }
+
+        public bool DeleteGroup(string groupName)
+        {
+            lock (_groupChangeLock)
+            {
+                return _administrationService.DeleteGroup(groupName);
+            }
+        }
 
         /// <summary>
         /// Both names keep their positions when handed on, so swapping them here would rename the
         /// wrong group.
         /// </summary>
-        public bool RenameGroup(string oldName, string newName) => _administrationService.RenameGroup(oldName, newName);
+        public bool RenameGroup(string oldName, string newName)
+        {
+            lock (_groupChangeLock)
+            {
+                return _administrationService.RenameGroup(oldName, newName);
+            }
+        }
 
         /// <summary>
         /// These setters are the administration contract's own. The download endpoint's setters of
         /// the same names live on the upload manager.
         /// </summary>
-        public void SetUpdateListInformation(UpdateListInformation updateListInformation) => _administrationService.SetUpdateListInformation(updateListInformation);
-
-        public void SetPatchListInformation(PatchListInformation patchListInformation) => _administrationService.SetPatchListInformation(patchListInformation);
+        public void SetUpdateListInformation(UpdateListInformation updateListInformation)
+        {
+            lock (_releaseChangeLock)
+            {
+                _administrationService.SetUpdateListInformation(updateListInformation);
+            }
+        }
+
+        public void SetPatchListInformation(PatchListInformation patchListInformation)
+        {
+            lock (_releaseChangeLock)
+            {
+                _administrationService.SetPatchListInformation(patchListInformation);
+            }
+        }
 
         public UpdateListInformation GetUpdates() => _administrationService.GetUpdates();
 
@@ -89,11 +138,23 @@
 
         /// <summary>
         /// Whatever the online checks do runs inside the service during the call, so the caller
-        /// waits for it.
-        /// </summary>
-        public bool CheckForPatchesOnline() => _administrationService.CheckForPatchesOnline();
-
-        public bool CheckForUpdatesOnline() => _administrationService.CheckForUpdatesOnline();
+        /// waits for it, and also for any other update or patch change already in progress.
+        /// </summary>
+        public bool CheckForPatchesOnline()
+        {
+            lock (_releaseChangeLock)
+            {
+                return _administrationService.CheckForPatchesOnline();
+            }
+        }
+
+        public bool CheckForUpdatesOnline()
+        {
+            lock (_releaseChangeLock)
+            {
+                return _administrationService.CheckForUpdatesOnline();
+            }
+        }
 
         /// <summary>
         /// Progress values are fetched from the service at each call; the proxy caches nothing.
@@ -103,17 +164,31 @@
         public DownloadProgress GetUpdateDownloadProgress() => _administrationService.GetUpdateDownloadProgress();
 
         /// <summary>
-        /// Forwarded directly; any order between the readiness check and starting distribution is
-        /// left to the caller and the service.
-        /// </summary>
-        public bool StartDistributingPatchesAndUpdate() => _administrationService.StartDistributingPatchesAndUpdate();
+        /// The readiness check is a separate read, so any order between it and starting
+        /// distribution is left to the caller and the service; the start itself runs under the
+        /// release lock and never overlaps a list change, an online check or a download start.
+        /// </summary>
+        public bool StartDistributingPatchesAndUpdate()
+        {
+            lock (_releaseChangeLock)
+            {
+                return _administrationService.StartDistributingPatchesAndUpdate();
+            }
+        }
 
         public bool UpdateOrPatchesReadyForDistribution() => _administrationService.UpdateOrPatchesReadyForDistribution();
 
         /// <summary>
         /// A void call: its outcome shows only through the service's other queries or an exception.
-        /// </summary>
-        public void StartDownloadOfUpdatesOrPatches() => _administrationService.StartDownloadOfUpdatesOrPatches();
+        /// It holds the release lock, but the progress queries above do not wait for it.
+        /// </summary>
+        public void StartDownloadOfUpdatesOrPatches()
+        {
+            lock (_releaseChangeLock)
+            {
+                _administrationService.StartDownloadOfUpdatesOrPatches();
+            }
+        }
 
         /// <summary>
         /// Token requests on the administration host also go through the open Auth contract, so
